Once a node of a tree view has had its check box taken away, there is no way to give it back. The tree refuses every tick of that node for as long as the tree lives, so a form that blocks an entry only for a while has to rebuild its whole tree. Callers need a counterpart that makes such a node tickable again, by the same two handles, without touching the other blocked nodes. Taking the box away twice must not mean giving it back twice, and taking it away must otherwise work as it does today.

Today the block on a node is nothing but a lambda hung on `tree.BeforeCheck`. It captures `node`, compares it with `e.Node` and sets `e.Cancel` when they match. The lambda is anonymous and no reference to it is kept, so nothing can unsubscribe it later, and no record says which nodes are blocked. That is the whole reason the step cannot be undone: the knowledge sits inside a delegate nobody can reach.

The same line also adds a handler on every call. Taking the box from node A twice leaves two handlers that both cancel a check of A. If I merely kept the delegates to unsubscribe them, I would need one per node and would have to handle such repeats, or a single restore would leave the second handler cancelling. What has to be stored is the set of blocked nodes, not the handlers. So I keep a list of nodes per tree view and let one handler per tree ask whether `e.Node` is in that list. Giving the box back is then just taking the node out of the list.

The list has to be found again from a later call that only gets handles, so it lives in a static dictionary keyed by the `TreeView`. I considered marking the node itself through its `Tag`, but that belongs to the application and may well be in use. Keying by the window handle is weaker too, since a control can recreate its handle while the object stays the same. Both methods resolve the handles to objects first, as the present lines do, and work with the objects from there on.

A static dictionary would keep every tree alive, which the present lambda does not do, because it hangs on the tree itself. So the first call for a tree also subscribes to `Disposed` and drops the entry there. The check handler captures the list rather than looking it up in the dictionary, so it does not depend on the entry still being present. The entry stays when the last node gets its box back; the handler then finds an empty list and cancels nothing, and a later block reuses both.

Take a tree with nodes A and B, where the box is taken from A, again from A, and then from B. Under the present lines `BeforeCheck` gains three handlers, and checks of A and B are cancelled for good. Under the new lines it gains one handler, and the list holds A and B once each, because a node already listed is not added again. Restoring A leaves only B: a check of A is no longer cancelled by this handler, while a check of B still is. Restoring a node that was never blocked, or one in a tree without an entry, does nothing.

Some details stay deliberately plain. Neither direction changes whether the node is ticked at that moment. If the node handle yields null, the null in the list matches no real node, just as the present comparison does. A tree handle that yields no tree still fails, though possibly with a different exception type. With one handler per tree, later nodes are refused at the position of the first subscription, which only matters to a subscriber that resets `Cancel`. The dictionary has no lock, since these controls are probably all used from one UI thread; a program with several UI threads would need that checked.

The summary that says the node can no longer be ticked needs its limit stated. A test should block A twice and B once, restore A once, and then assert that setting `Checked` takes effect on A but not on B. It should also block A again after the restore, and restore a node in a tree that never had one blocked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -6,6 +7,13 @@
 {
     public static class Functions
     {
+        /// <summary>
+        /// The nodes whose check box is taken away, by their tree view.
+        /// An entry is made with the first such node of a tree and dropped when the tree is disposed.
+        /// </summary>
+        private static readonly Dictionary<TreeView, List<TreeNode>> nodesWithoutCheckBox =
+            new Dictionary<TreeView, List<TreeNode>>();
+
         /// <summary>
         /// Raises the event with the given objects as one object array in sender
         /// (the subscribers read them back with "sender as object[]").
@@ -22,7 +30,8 @@
         }
 
         /// <summary>
-        /// Takes the check box from one node of a tree view with CheckBoxes: the node can no longer be ticked.
+        /// Takes the check box from one node of a tree view with CheckBoxes: the node can no longer be ticked
+        /// until RestoreCheckBoxToTreeNode gives the box back.
         /// (Mono's managed tree view knows no message that hides the box of a single node, so the box stays
         /// drawn and the tree refuses every check of this node.)
         /// </summary>
@@ -32,7 +41,35 @@
         {
             TreeView tree = (TreeView)Control.FromHandle(param_TreeViewHandle);
             TreeNode node = TreeNode.FromHandle(tree, param_TreeNodeHandle);
-            tree.BeforeCheck += (sender, e) => { if (e.Node == node) e.Cancel = true; };
+            List<TreeNode> nodes;
+            if (!nodesWithoutCheckBox.TryGetValue(tree, out nodes))
+            {
+                nodes = new List<TreeNode>();
+                nodesWithoutCheckBox.Add(tree, nodes);
+                tree.BeforeCheck += (sender, e) => { if (nodes.Contains(e.Node)) e.Cancel = true; };
+                tree.Disposed += (sender, e) => { nodesWithoutCheckBox.Remove(tree); };
+            }
+            if (!nodes.Contains(node))
+            {
+                nodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the check box that RemoveCheckBoxFromTreeNode took from a node: the node can be ticked again.
+        /// Nothing happens if the node still has its check box.
+        /// </summary>
+        /// <param name="param_TreeViewHandle">Window handle of the tree view</param>
+        /// <param name="param_TreeNodeHandle">Handle of the node within that tree</param>
+        public static void RestoreCheckBoxToTreeNode(IntPtr param_TreeViewHandle, IntPtr param_TreeNodeHandle)
+        {
+            TreeView tree = (TreeView)Control.FromHandle(param_TreeViewHandle);
+            TreeNode node = TreeNode.FromHandle(tree, param_TreeNodeHandle);
+            List<TreeNode> nodes;
+            if (nodesWithoutCheckBox.TryGetValue(tree, out nodes))
+            {
+                nodes.Remove(node);
+            }
         }
 
         /// <summary>
